The HUD always waits a fixed 1.5 seconds after a game over before it hands the count to the view, and another fixed 1.5 seconds after the view's final game over before the final game-over signal goes out and achievements are saved. The two waits are written as literals in two coroutines, so they cannot be tuned or switched off, for example for quicker test rounds or a snappier flow. Both waits should be adjustable on the HUD mediator, separately. A wait of zero or less should act at once. The defaults should behave exactly as today.

Today two separate paths in the mediator delay game-over handling. `OnGameOver(int count)` starts `OnGameOverDelayed(count)`, which yields `new WaitForSeconds (1.5f)`, then calls `view.OnGameOver (count)` and `achivementManager.SaveAchievements()`. `OnFinalGameOver()` starts `OnFinalGameOverDelayed()` as its first statement and then logs four round metrics. That coroutine also waits `1.5f`, then dispatches `finalGameOverSignal` and saves. The number 1.5 is repeated in both coroutines and in their doc comments, and nothing outside the code can change it.

That is the gap. The length of the pause is a presentation choice, not logic, and it is the kind of thing that gets tuned: a designer may want a shorter beat before the continue page, and someone testing rounds may want no wait at all. As things stand the only way to change either wait is to edit the literal, and there is no setting that makes one wait differ from the other.

I want two settings on the mediator, `gameOverDelay` and `finalGameOverDelay`. Both default to 1.5 seconds through one shared constant, so the default sits in a single place. I am using plain public fields rather than new injected settings. The mediator is a Unity component, so public floats show in the inspector and other code can assign them. The binding that pairs `UIHudView` with `UIHudMediator` probably adds the mediator at runtime, so unless something assigns the fields, the defaults apply and the current behaviour stays. I am not extending `IGameSettings` or the view, because their definitions live elsewhere and other code rests on them. Two fields on this class are the smallest option that reaches both paths.

The cleanest shape is to split each coroutine into two parts: a short wait, and a plain method that does the work. `FinishGameOver(int count)` hands the count to the view and saves. `FinishFinalGameOver()` dispatches the final signal and saves. Each coroutine now takes the delay as a parameter, yields `WaitForSeconds (delay)`, and calls its finishing method. Each entry point checks its field. If the delay is greater than zero it starts the coroutine. Otherwise it calls the finishing method directly in the same call, without starting a coroutine. I considered always starting the coroutine with `WaitForSeconds(0)`, but that would still push the work to a later frame, and "zero means now" should really mean now.

The comparison is `delay > 0f`, read exactly. Zero and negative values take the immediate branch, so a negative setting is not an error and needs no clamping. A NaN fails `> 0f` as well and also acts at once, which is harmless. The coroutine receives the delay as an argument when it starts, so if someone changes a field while a wait is running, the pending wait is not affected. Only later game overs use the new value.

Ordering in `OnFinalGameOver` needs care. Right now `StartCoroutine` comes before the four `RegisterActionByUser` calls. With a real wait that order does not matter: the coroutine runs only up to its first yield, and nothing observable happens before that yield, so the metrics are always logged first and the signal follows 1.5 seconds later. If I kept the call at the top and took the immediate branch there, the final signal and the save would fire before the metrics, which would quietly reverse today's order. So I move the branch below the last metric. For a positive delay the observable sequence is the same as now: metrics, wait, dispatch, save. For zero it becomes metrics, dispatch, save, all in one call.

The metrics themselves stay exactly as they are. That covers the same events, the "Earned Coins Per Round", "HP", "SLOW" and "TIMER" labels, and the static `countPerRound` values, including TIMER taking the explosion count. These feed an outside metrics record, and this task is not about them.

An example for the game-over path: a game-over signal with count 3 and the default `gameOverDelay` of 1.5. Under the present lines, `view.OnGameOver(3)` runs 1.5 seconds later, followed by a save. Under the new lines with the default, `1.5f > 0f` holds, so the coroutine waits 1.5 seconds and `FinishGameOver(3)` does the same two calls in the same order. With `gameOverDelay` set to 0, the new lines call `view.OnGameOver(3)` and then save before `OnGameOver` returns. The present code cannot do that at all.

An example for the final path: `finalGameOverDelay` set to 0.5. The four metrics are logged at once, and 0.5 seconds later the final signal is dispatched and achievements are saved. With −2, the same happens with no wait, right after the metrics.

Several comments become false and need fixing. The summary on `OnFinalGameOver` says only the final signal and the save are delayed; it now has to say that they wait for `finalGameOverDelay`, and that with zero or less they follow the metrics at once. The coroutine summaries both mention 1.5 seconds; they now describe a wait of the given length followed by the finishing method. The "as in the final game-over path" remark about the save moves to `FinishGameOver`, where it is still true. The two new fields get doc comments that state the zero-or-less rule.

Nothing else in the mediator changes. Listener registration and removal, the view signals and the other handlers are untouched. The two coroutine methods are private, so giving them a delay parameter affects no caller. The binding that pairs the view with this mediator still compiles and behaves the same.

A test should pin down four things. First, with the defaults, neither `view.OnGameOver` nor the final dispatch happens before 1.5 seconds have passed, and both happen after. Second, with a delay of zero or a negative value, each happens within the same call as the triggering handler. Third, in the final path the four metrics are always registered before the final signal, whatever the delay. Fourth, in both paths the save comes after the view call or the dispatch. A further check worth having: if a field is changed while a wait is running, the pending wait still uses the value it started with.

@@ -95,6 +95,20 @@
 
 		[Inject]
 		public OnPlaySFXSignal playSFX { get; set; }
+
+		private const float DEFAULT_GAME_OVER_DELAY = 1.5f;
+
+		/// <summary>
+		/// Seconds between the game-over signal and handing the count to the view. Zero or less
+		/// hands it over in the same call, without starting a coroutine.
+		/// </summary>
+		public float gameOverDelay = DEFAULT_GAME_OVER_DELAY;
+
+		/// <summary>
+		/// Seconds between the view's final game over and the final game-over signal and save.
+		/// Zero or less dispatches and saves in the same call, without starting a coroutine.
+		/// </summary>
+		public float finalGameOverDelay = DEFAULT_GAME_OVER_DELAY;
 
 		/// <summary>
 		/// View.Init is called only after all listeners are attached, so any view signal it raises
@@ -286,14 +300,12 @@
 
 
 		/// <summary>
-		/// Only the final signal and the save are delayed. The four round metrics are logged at
-		/// once, each with its static counter as the value. The TIMER label takes the explosion
-		/// power-up count.
+		/// The four round metrics are logged at once, each with its static counter as the value.
+		/// The TIMER label takes the explosion power-up count. Only the final signal and the save
+		/// wait for finalGameOverDelay; with a delay of zero or less they follow the metrics at once.
 		/// </summary>
 		private void OnFinalGameOver()
 		{
-			StartCoroutine(OnFinalGameOverDelayed());
-
 			metricsManager.RegisterActionByUser(GAME_EVENTS.TOTAL_COINS_PER_ROUND, "Earned Coins Per Round", 
 				CoinView.countPerRound, string.Empty);
 
@@ -306,31 +318,52 @@
 			metricsManager.RegisterActionByUser(GAME_EVENTS.SPECIFIC_POWERUP_PER_ROUND, "TIMER",
 				PowerUpExplosionView.countPerRound, string.Empty);
 
-		}
-
-		/// <summary>
-		/// The coroutine waits 1.5 seconds, then dispatches the final game-over signal, and saves
-		/// achievements after that dispatch.
-		/// </summary>
-		private IEnumerator OnFinalGameOverDelayed()
-		{
-			yield return new WaitForSeconds (1.5f);
+			if (finalGameOverDelay > 0f)
+				StartCoroutine(OnFinalGameOverDelayed(finalGameOverDelay));
+			else
+				FinishFinalGameOver();
+		}
+
+		/// <summary>
+		/// The coroutine waits the given number of seconds and then finishes the final game over.
+		/// </summary>
+		private IEnumerator OnFinalGameOverDelayed(float delay)
+		{
+			yield return new WaitForSeconds (delay);
+			FinishFinalGameOver();
+		}
+
+		/// <summary>
+		/// Dispatches the final game-over signal and saves achievements after that dispatch.
+		/// </summary>
+		private void FinishFinalGameOver()
+		{
 			finalGameOverSignal.Dispatch();
 			achivementManager.SaveAchievements();
 		}
 
 		void OnGameOver(int count)
 		{
-			StartCoroutine(OnGameOverDelayed(count));
-		}
-
-		/// <summary>
-		/// The count is held for the 1.5 second wait and then handed to the view. The save follows,
-		/// as in the final game-over path.
-		/// </summary>
-		IEnumerator OnGameOverDelayed(int count)
-		{
-			yield return new WaitForSeconds (1.5f);
+			if (gameOverDelay > 0f)
+				StartCoroutine(OnGameOverDelayed(count, gameOverDelay));
+			else
+				FinishGameOver(count);
+		}
+
+		/// <summary>
+		/// The count is held for the given wait and then handed on.
+		/// </summary>
+		IEnumerator OnGameOverDelayed(int count, float delay)
+		{
+			yield return new WaitForSeconds (delay);
+			FinishGameOver(count);
+		}
+
+		/// <summary>
+		/// The count is handed to the view. The save follows, as in the final game-over path.
+		/// </summary>
+		void FinishGameOver(int count)
+		{
 			view.OnGameOver (count);
 			achivementManager.SaveAchievements();
 		}
